The level command test covers missing, non-numeric and zero amounts, but not negative ones. It checks that set_level clamps to the maximum of 100, but not that level_up stops there. Both should be pinned down so that neither command can lower a level or pass the cap.

LevelCommandsCheckValuesPlayersAndRights runs six malformed command lines through the host. It asserts that each prints the usage text and that the level stays at 1. It then runs "set_level me 500" and checks that the level is clamped to 100. Two gaps remain. No negative amount is tried, although a negative "level_up" is the obvious way a typo could lower a level. And the clamp is only shown for set_level, while level_up adds to the current level and is the command most likely to overshoot.

The simplest approach is to extend the same test rather than start a new one. It already sets up the host and holds the level component, and it already contains the right neighbouring assertions. The usage loop gains "set_level me -2" and "level_up me -2". Its comment changes to name negative amounts alongside missing, non-numeric and zero ones. The loop's array is split over two lines to keep it readable. The level-must-stay-at-1 assertion after the loop then also covers the negative cases.

For the cap, I check two things right after the 500 clamp. First, "level_up me 5" from 100 keeps the level at 100, and IsMaxLevel stays true. Second, "set_level me 98" followed by "level_up me 5" gives 100 rather than 103. That shows the raise is clamped, not refused, when it crosses the maximum. Both cases end at level 100, so the client-rights block that follows still starts from 100 and its "Assert.Equal(100, …)" keeps holding. I assert only levels and IsMaxLevel, not new message texts, because the exact wording of those outputs is not pinned anywhere in this test.

Concretely, today "level_up me -2" is never run, and "level_up me 5" is never run at 100. With the new lines, "level_up me -2" must print "Usage:" and leave the level at 1. The sequence 98 then +5 must read 100. Nothing in the file besides this one test is touched, and no check is loosened.

@@ -39,9 +39,10 @@
         {
             using var host = Plugin.Start();
             var level = host.LocalPlayer.GetComponent<PlayerLevelProgression>();
-            // A missing amount, a non-numeric amount and zero all print the usage text and leave
-            // the level at 1.
-            foreach (string line in new[] { "set_level me", "set_level me x", "set_level me 0", "level_up me", "level_up me x", "level_up me 0" })
+            // A missing amount, a non-numeric amount, zero and a negative amount all print the
+            // usage text and leave the level at 1.
+            foreach (string line in new[] { "set_level me", "set_level me x", "set_level me 0", "set_level me -2",
+                "level_up me", "level_up me x", "level_up me 0", "level_up me -2" })
             {
                 Assert.Contains("Usage:", string.Join("\n", host.Run(line)));
             }
@@ -51,6 +52,14 @@
 
             host.Run("set_level me 500");
             // A request above the maximum of 100 is clamped to 100.
+            Assert.Equal(100, level.GetLevel());
+            // Raising a level already at the maximum keeps it there.
+            host.Run("level_up me 5");
+            Assert.Equal(100, level.GetLevel());
+            Assert.True(level.IsMaxLevel());
+            // A raise that passes the maximum stops at it: 98 + 5 gives 100, not 103.
+            host.Run("set_level me 98");
+            host.Run("level_up me 5");
             Assert.Equal(100, level.GetLevel());
 
             ZNet network = new GameObject("ZNet").AddComponent<ZNet>();
